Quote prices are turned into text using whatever culture the library's callback thread happens to have. On a machine with a comma decimal separator, a last price of 1234.5 goes out as "1234,5", so the same feed produces different text on different machines. Callers need a way to choose the culture used for quote numbers, through a public QuoteCulture setting. Nothing should change for callers who leave it unset.

When a MarketNotify callback arrives, the handler builds a MarketInfo by calling the parameterless ToString on every field of the depth record except InstID and MarketName. It then serializes that with MyToString into the NetInfo it raises. For doubles such as Last, Ask1 or Bid1, parameterless ToString uses the current thread's culture, and that thread belongs to the market library, not to us. With de-DE as that culture, a Last of 1234.5 becomes "1234,5" in currPrice. With en-US or the invariant culture it becomes "1234.5". Anything downstream that parses infoT therefore depends on how the host machine is configured. The comment above the initializer already admits this, but no caller can do anything about it.

The obvious fix is to pass a format provider to each conversion. That would mean rewriting every one of the thirty-odd property assignments, and it would also leave MyToString, which formats on its own, outside the setting. Instead I switch the thread's CurrentCulture to the chosen culture for the short span in which the quote is converted and serialized, and then restore it. This covers both the initializer and MyToString, and the large block of assignments stays as it is. The setting is a public nullable property, QuoteCulture. When it is null the culture is never changed, so existing callers get the same text as today. Setting it to CultureInfo.InvariantCulture gives "1234.5" on every machine.

Restoring the culture is the delicate part, because the callback thread is not ours. I capture the thread's culture before the try and restore it right after infoT is built, so subscribers to OnQuoteArrived still run under the thread's own culture. I restore it again in a finally, so a cast failure or a conversion exception cannot leave the library thread switched. Writing the same culture back twice does no harm. The property could be changed from another thread while a quote is in flight, so I read it into a local once per quote. A single quote therefore never mixes two cultures. The old comment about following the current culture's format no longer holds as written, so I reword it to describe the new behaviour.

Some examples. A Last of 1234.5 on a de-DE thread gives currPrice "1234,5" now, and still "1234,5" with QuoteCulture left null. With QuoteCulture set to the invariant culture it gives "1234.5". Integer fields like Volume give "100" either way. The thread's CurrentCulture is de-DE again before OnQuoteArrived runs and after the handler returns.

A test should raise a quote on a thread whose culture is de-DE, with QuoteCulture set to the invariant culture. It should assert that infoT carries the dot-formatted price, that CurrentCulture inside the OnQuoteArrived subscriber is de-DE, and that the culture is still de-DE after a quote whose obj1 has the wrong type and throws. A second case should leave QuoteCulture null and check that the comma form is unchanged.

@@ -65,6 +65,12 @@
         /// 后台系统编号
         /// </summary>
         protected int FrontID { get; set; }
+        /// <summary>
+        /// Culture used to turn quote numbers into text. Null, the default, keeps the culture of
+        /// the thread that delivers the callback. CultureInfo.InvariantCulture gives "1234.5"
+        /// style prices on any machine.
+        /// </summary>
+        public System.Globalization.CultureInfo QuoteCulture { get; set; }
         #endregion
 
         #region 事件
@@ -162,12 +168,18 @@
             #region 行情
             if (otherInfo.InfoType == (int)MarketInfoType.MarketNotify)
             {
+                // Read once, so a change from another thread cannot split one quote between
+                // two cultures.
+                var quoteCulture = this.QuoteCulture;
+                var threadCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 try
                 {
                     CThostFtdcDepthMarketDataField field = (CThostFtdcDepthMarketDataField)e.EventArg.obj1;
                     Log.Log("gold_market", Log.Level.DEBUG, "quote arrived. {0}", field);
-                    // Every field is converted with a parameterless ToString. For floating-point
-                    // fields the text follows the current culture's number format.
+                    // Every field is converted with a parameterless ToString, so floating-point
+                    // fields follow the thread's culture. When QuoteCulture is set, the thread
+                    // uses it for the conversion and for MyToString.
+                    if (quoteCulture != null) System.Threading.Thread.CurrentThread.CurrentCulture = quoteCulture;
                     MarketInfo marketInfo =  new MarketInfo()
                     {
                         code = field.InstID,
@@ -211,6 +223,8 @@
                     info.clientNo = USER_TYPE;
                     info.code = "QUOTE";
                     info.infoT = marketInfo.MyToString();
+                    // Subscribers run on the thread's own culture again.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = threadCulture;
                     OnQuoteArrived(info);
                 }
                 catch (Exception ex)
@@ -218,6 +232,11 @@
                     // A quote that fails to convert is logged and dropped. Later quotes are still
                     // handled.
                     LogException(ex);
+                }
+                finally
+                {
+                    // Also restores the thread's culture when the conversion throws.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = threadCulture;
                 }
             }
             #endregion
